Opening the keyer settings form does many unrelated things: it hosts controls in the tool strip, connects event handlers, sets up timers, loads the macro file, applies the keyer state and fills the label list. Today one failure early on silently cancels everything after it, so a problem with the small CAT control or the macro file leaves the operator with a half-working window. Each part of startup should succeed or fail on its own. Failures must still be logged, including those in the final layout and focus work, and a healthy start must look and behave as it does now.

The form starts up in two stages. The constructor calls InitializeComponent and then does its wiring inside one try block. OnFormLoad does the second half inside another. Both catch blocks only call LogWriter.Write(ex), so whatever goes wrong inside the two try blocks, the window still opens and the operator sees no message from this code.

The cause of the weakness is the size of those two blocks. The statements in them mostly have nothing to do with each other, yet they share one fate: the first exception jumps to the catch and every later statement is skipped. What the operator loses depends on where a statement happens to sit in the list, not on what really failed.

Take the constructor first, and suppose new ucSmallCAT() throws. Under the present code that is the very first statement in the try. The rotator is never put in the tool strip, neither KeyerManagementHub event is subscribed, the dataBinder callbacks are not registered, HandleAnswer is not attached, ContestConfigChangedEvent is not followed, and ShowLoad and ShowSave are never set to true. The log gets one entry about a small control, and the form is dead in many other places.

With the new code the same exception ends only the step that hosts the small CAT control. The log still gets that one entry. The next step puts the rotator in the strip, and the event subscriptions, the dataBinder registrations and the two button settings all run as usual. The operator is missing one control instead of most of the form.

The second example is in the load handler. If OpenMacroFile(false) throws, the timers already have their intervals of 2500 and 10000, but ApplyKeyerSoftware, UpdateConnectionState, ApplyConnectionStateAsync and TabControlExtensions.Awake are all skipped, and labelContainer stays empty. Only the finally block still runs. In the new code the macro file failure is logged and each of those calls gets its turn, followed by the labels.

I want one small helper, RunStartupStep, that takes an Action, runs it, and logs any exception in the same way the present catch blocks do. Writing a separate try and catch around every statement would give the same result, but it would bury the startup sequence under repeated handlers, and the next person to add a step could easily forget one. With the helper, both methods read as a list of steps in the order they run.

Another way out would be to reorder the present blocks so that risky calls come last. That only moves the problem, since any of these calls may fail and the order also carries meaning. I keep the order of the calls as it is: timers, macro file, keyer software, connection state, contest mode, tabs, labels, then layout and focus. The constructor likewise keeps its sequence of subscriptions and settings. The one small shift there is that SuspendLayout comes before the two hosts are built instead of after.

The grouping follows what belongs together. The two KeyerManagementHub subscriptions form one step, the three dataBinder registrations another, and the interval and Tick handler of each timer another. The calls to AddLabel stay together in one step, so a failure in the middle of them still drops the labels after it. That is the same loss as today, and splitting them further would add a lot of noise for little gain.

The tool strip needs a little more thought. The present code inserts the small CAT host at index 0 and the rotator host at index 1. If the first is missing, a fixed index of 1 would put the rotator after whatever item comes first in the strip, or throw if the strip were empty. So InsertToolStripHost keeps a count of the hosts that really went in and uses that as the index. On a healthy start the positions are 0 and 1, as now. If the small CAT control fails, the rotator goes to 0. The count rises only after Insert returns, so a failed insertion leaves no gap.

Layout suspension is also tidier this way. At present SuspendLayout is reached only after both hosts are built, so a failure before it leaves the ResumeLayout in the load handler without a partner. Making the suspension its own first step means that the pair matches whether or not the hosts can be built.

The finally block at the end of OnFormLoad deserves a deliberate decision. An exception from ResumeLayout or SetFocusedDataEntry currently escapes the handler, because finally sits outside the protection of the catch, and a failure in the first also prevents the second. I make each of them a step, so such an exception is now logged instead of leaving the load handler. That is a visible difference, but it matches how every other startup problem in this form is treated. They still run last in every case, because no earlier step can end the method with an ordinary exception.

There are limits that I accept. InitializeComponent stays outside any step, so a failure there still reaches whoever creates the form, which is right because nothing useful exists without the controls. ApplyConnectionStateAsync is probably asynchronous, going by its name, and the helper catches only what it throws before returning, exactly as the present try does. More than one step can now fail in one start, so the log may hold several entries where it held one per method before. A later step may also lean on an earlier one, and it still has to be checked whether ApplyKeyerSoftware expects loaded macros. If it does, its own failure is logged and the steps after it go on.

For the rest of the program nothing needs to change. The main form creates this window with the parameterless constructor and recognises open instances by type, and a helper elsewhere writes to controls such as connectionLabel and frequencyUpDown through its owner. The constructor keeps its signature and the control fields keep their names. The helper members I introduce are private.

A test should pin down the isolation itself. With a step that throws in the middle of a sequence, the steps before and after it must run once each and in order, and the exception must reach the log. For the form, I would check a healthy start with the small CAT host at index 0 and the rotator at 1, and then a start where the small CAT control cannot be created, with the rotator at 0 and the load and save buttons still enabled through ShowLoad and ShowSave. A start with a failing macro file should still end with the labels filled in and the focus on the callsign entry.

@@ -17,6 +17,7 @@
 public sealed partial class KeyerSettingsForm : NORDABEXFormBase
 {
     private int currentIndex;
+    private int toolStripHostCount;
     private IContainer components;
     private StatusStrip statusStrip;
     private ToolStrip mainToolStrip;
@@ -135,35 +136,31 @@
     public KeyerSettingsForm() : base()
     {
         InitializeComponent();
-        try
-        {
-            ToolStripControlHost tschSmallCAT = new ToolStripControlHost(new ucSmallCAT());
-            tschSmallCAT.Alignment = ToolStripItemAlignment.Left;
-            ToolStripControlHost tschRotator = new ToolStripControlHost(rotator);
-            tschRotator.Alignment = ToolStripItemAlignment.Left;
-            mainToolStrip.SuspendLayout();
-            mainToolStrip.Items.Insert(0, tschSmallCAT);
-            mainToolStrip.Items.Insert(1, tschRotator);
+
+        // Layout is resumed at the end of OnFormLoad.
+        RunStartupStep(() => mainToolStrip.SuspendLayout());
+        RunStartupStep(() => InsertToolStripHost(new ucSmallCAT()));
+        RunStartupStep(() => InsertToolStripHost(rotator));
+        RunStartupStep(() =>
+        {
             KeyerManagementHub.ConnectionStatusEvent += UpdateConnectionState;
             KeyerManagementHub.KeyerInitializedEvent += ApplyKeyerSoftware;
-
-            rotator.RotatorMessageEvent += HandleRotatorCommand;
-
+        });
+        RunStartupStep(() => rotator.RotatorMessageEvent += HandleRotatorCommand);
+        RunStartupStep(() =>
+        {
             dataBinder.RegisterMessageRequest(new AuxiliaryPanel.MessageRequest(OnMessageRequested));
             dataBinder.RegisterBandArgument(new AuxiliaryPanel.BandArgument(ClearMaps));
             dataBinder.RegisterClick(new EventHandler(OnNoOpClick));
-            okCancelDelete.ButtonEvent += HandleAnswer;
-            mapControl.BeamDistance.BeamDistanceChangedEvent += new UCBeamDistance.BeamDistanceChangedHandler(OnRotatorPositionChanged);
-
-            ProgramStorage.ContestConfigChangedEvent += ApplyConnectionStateAsync;
-
+        });
+        RunStartupStep(() => okCancelDelete.ButtonEvent += HandleAnswer);
+        RunStartupStep(() => mapControl.BeamDistance.BeamDistanceChangedEvent += new UCBeamDistance.BeamDistanceChangedHandler(OnRotatorPositionChanged));
+        RunStartupStep(() => ProgramStorage.ContestConfigChangedEvent += ApplyConnectionStateAsync);
+        RunStartupStep(() =>
+        {
             okCancelDelete.ShowLoad = true;
             okCancelDelete.ShowSave = true;
-        }
-        catch (Exception ex)
-        {
-            LogWriter.Write(ex);
-        }
+        });
     }
     private readonly System.Windows.Forms.Timer echoTimer = new System.Windows.Forms.Timer();
     private readonly System.Windows.Forms.Timer keyDownTimer = new System.Windows.Forms.Timer();
@@ -176,20 +173,25 @@
 
     private void OnFormLoad(object sender, EventArgs e)
     {
-        try
+        RunStartupStep(() =>
         {
             echoTimer.Interval = 2500;
             echoTimer.Tick += MarshalRefresh;
-
+        });
+        RunStartupStep(() =>
+        {
             keyDownTimer.Interval = 10000;
             keyDownTimer.Tick += MarshalStateUpdate;
-
-            OpenMacroFile(false);
-            ApplyKeyerSoftware(this, KeyerManagementHub.KeyerSoftware);
-            UpdateConnectionState(this, ProgramStorage.KeyerEngineRunning);
-            ApplyConnectionStateAsync(ProgramStorage.ContestMode);
-            TabControlExtensions.Awake(mainTabs, 0);
-
+        });
+
+        RunStartupStep(() => OpenMacroFile(false));
+        RunStartupStep(() => ApplyKeyerSoftware(this, KeyerManagementHub.KeyerSoftware));
+        RunStartupStep(() => UpdateConnectionState(this, ProgramStorage.KeyerEngineRunning));
+        RunStartupStep(() => ApplyConnectionStateAsync(ProgramStorage.ContestMode));
+        RunStartupStep(() => TabControlExtensions.Awake(mainTabs, 0));
+
+        RunStartupStep(() =>
+        {
             labelContainer.AddLabel(ResourceStrings.GetString(1581420566), Color.DarkGreen, Color.White, ResourceStrings.GetString(1581420589));
             labelContainer.AddLabel(ResourceStrings.GetString(1581420605), Color.Orange, Color.Black, ResourceStrings.GetString(1581421007));
             labelContainer.AddLabel(ResourceStrings.GetString(1581421010), Color.DarkGreen, Color.White, ResourceStrings.GetString(1581421010));
@@ -218,16 +220,34 @@
             labelContainer.AddLabel(ResourceStrings.GetString(1581421166), Color.LightSteelBlue, Color.Black, ResourceStrings.GetString(1581421166));
             labelContainer.AddLabel(ResourceStrings.GetString(1581421178), Color.LightSteelBlue, Color.Black, ResourceStrings.GetString(1581421178));
             labelContainer.AddLabel(ResourceStrings.GetString(1581421078), Color.LightSteelBlue, Color.Black, ResourceStrings.GetString(1581421078));
+        });
+
+        RunStartupStep(() => mainToolStrip.ResumeLayout());
+        RunStartupStep(() => ProgramStorage.SetFocusedDataEntry(dataBinder.CallsignEntry));
+    }
+
+    // Runs one independent part of the form's startup. A failure is logged
+    // and does not keep the parts after it from running.
+    private static void RunStartupStep(Action step)
+    {
+        try
+        {
+            step();
         }
         catch (Exception ex)
         {
             LogWriter.Write(ex);
         }
-        finally
-        {
-            mainToolStrip.ResumeLayout();
-            ProgramStorage.SetFocusedDataEntry(dataBinder.CallsignEntry);
-        }
+    }
+
+    // Hosts a control at the front of the main tool strip, behind the controls
+    // hosted before it. Only successful insertions take up a position.
+    private void InsertToolStripHost(Control control)
+    {
+        ToolStripControlHost host = new ToolStripControlHost(control);
+        host.Alignment = ToolStripItemAlignment.Left;
+        mainToolStrip.Items.Insert(toolStripHostCount, host);
+        toolStripHostCount++;
     }
 
     #endregion
